The options dialog offers its preference pages only as one flat list sorted by title. Every registered extension can add pages, so finding one means reading the whole list. The view model should accept a typed search text and offer the pages whose titles match it, in the same order, with a sensible page selected. A page with errors must never be hidden, because it blocks submitting and the user has to be able to reach it. Submitting and resetting must still cover every page, and with no search text the dialog must behave as it does today.

The constructor builds PreferenceModels once, ordered by Title, and selects the first entry. That list is the only thing a view can show for navigation. Its length depends on how many model types the registered extensions contribute, so it grows with the installation and not with anything this class controls. Past a dozen or so pages, reading down an alphabetical list is a poor way to reach the one setting the user has in mind.

The tempting shortcut is to narrow PreferenceModels itself, since it already has a public setter. That would be wrong. CanSubmit asks whether any entry of PreferenceModels has errors, and OnClosed walks the same list to detach handlers. If entries dropped out of it, a broken page could stop blocking Submit, and handlers would stay attached to the pages left out. PreferenceModels therefore has to stay the full set, and the narrowed set needs to be a second list.

So I add two properties: FilterText, which a text box can bind to, and VisiblePreferenceModels, which a page list can bind to. PreferenceModels keeps its name, type and contents, and anything bound to it now goes on working. The view has to be bound to the new properties before a user sees any of this. That is separate work, and until it happens the dialog looks the same as before.

Matching is on Title, because that is what the list is sorted by and probably what the user sees there. I split the text on whitespace and require every word to occur somewhere in the title, ignoring case under the current culture, since titles are probably localized. Searching inside the pages, by the names of individual settings, would be more powerful. It would need knowledge of how each model exposes its properties, which does not belong in this step.

Take three pages titled Colors, General and Printing, none with errors, with Colors selected on opening. Today there is no text to give, and the list is those three whatever the user wants. With FilterText set to "PRINT", VisiblePreferenceModels holds only Printing, and Printing becomes the selected model. "ing pri" gives the same result, because the order of the words does not matter. Setting the text back to empty brings all three back, and Printing stays selected because it is still in the list.

Errors are the case that needs care. CanSubmit refuses while any model in the full list reports errors, whether or not the page can be seen. If the filter could hide such a page, the user would face a disabled Submit and a list in which everything looks fine. So a model with errors is always visible, whatever the text says. If General has errors and the text is "print", the visible list is General and Printing, in that order.

That exception affects which page to select. If the user was on Colors, which has no errors and does not match, the first visible page is General, yet the user typed something that points at Printing. I therefore prefer the first page that really matches, and fall back to the first visible one only when nothing matches. A selected page that is still visible keeps the selection, so typing does not pull the user off a page without need.

Errors can also change after the text is typed, so the visible list has to follow ErrorsChanged. The handler for that event exists already and re-queries the submit command. It now does a second thing, so its present name, RaiseCanExecuteChanged, would mislead. I rename it to OnPreferenceModelErrorsChanged at its declaration and at the two places where it is attached and detached. It is private, so nothing outside the class can depend on the name.

Following errors naively has an ugly effect. Suppose the user is on General, which has an error, with "print" as the text. The moment the value is corrected, General no longer qualifies, and it would vanish while the user is still typing in it. So a refresh caused by errors keeps the selected model visible, and a refresh caused by a new text does not. After the correction, General stays until the text changes to "printi", say, and then Printing alone remains and is selected. If the user moves to another page first, General drops out at the next change of errors instead.

ErrorsChanged may fire often while someone edits a value, and handing a bound list a new collection each time risks flicker or a lost selection. The refresh therefore compares the new sequence with the current one and stops if they are equal. With no text every model matches, so this comparison always ends the refresh early unless someone has replaced PreferenceModels. That is what keeps the dialog as it is today when nobody filters.

When the list does change, a bound list control may push null back as the selection if its selected item is gone. I read the selected model before publishing the new list, decide the next one from that value, and assign it only if it differs from what is then current. The final selection is then right whether or not the view interferes in between.

When nothing matches and no page has errors, the visible list is empty and SelectedModel becomes null. The constructor already allows null when no model types are found, so a view should cope with it, though that deserves a check by hand. Clearing the text afterwards selects the first page and not the one the user had before. Remembering the earlier page is possible, but it raises the question of which page counts as earlier after several keystrokes, so I leave it out.

Two smaller inputs matter. A text box binding can deliver null, so the setter treats it as empty text. OrderBy accepts a null Title today, so the match must not fail on one either. Such a page counts as having an empty title, which means it shows when there is no text and is hidden by any word unless it has errors. A text of only spaces yields no words and behaves as no filter.

Tests should pin down that the visible list starts equal to PreferenceModels and that matching ignores case and word order. They should show that a failing model stays visible and still blocks submitting under a text that does not match it, and that correcting the selected model does not remove it until the text changes. One more should filter down to a single page, invoke Reset, and confirm that the hidden models are reset too, which is the promise the comment on Reset now spells out.

@@ -1,7 +1,10 @@
 /*
  * Runs the options dialog. It finds every concrete PreferenceModel type in the assemblies of the
  * registered extensions, builds each one through the container, sorts them by Title and selects
- * the first. Each model's ErrorsChanged event re-queries whether Submit may run, and Submit stays
+ * the first. FilterText narrows VisiblePreferenceModels to the models whose Title matches, while
+ * models with errors always stay in it. Submit and Reset still cover all PreferenceModels. Each
+ * model's ErrorsChanged event refreshes the visible models and re-queries whether Submit may run,
+ * and Submit stays
  * disabled while any model has errors. Submit has every model write its values, then persists the
  * preferences service and publishes PreferencesChangedMessage. OnClosed detaches the event
  * handlers that the constructor attached.
@@ -19,6 +22,8 @@
 		private readonly IPreferencesService preferencesService;
 		private readonly IEventAggregator eventAggregator;
 		private PreferenceModel selectedModel;
+		private List<PreferenceModel> visiblePreferenceModels;
+		private string filterText = string.Empty;
 
 		public OptionsViewModel(
 			IExtensionService extensionService, 
@@ -46,19 +51,57 @@
 				.Distinct() 
 				.Select(t => this.CreatePreferenceModel(containerFacade, t))
 				.OrderBy(pm => pm.Title));
+			// Every model is visible until a filter text is set.
+			this.visiblePreferenceModels = this.PreferenceModels.ToList();
 			// Null when no preference model types are found.
 			this.SelectedModel = this.PreferenceModels.FirstOrDefault();
 			foreach (var preferenceModel in this.PreferenceModels)
 			{
 				// Any change in a model's errors re-evaluates CanSubmit through the submit
-				// command.
-				preferenceModel.ErrorsChanged += this.RaiseCanExecuteChanged;
+				// command and may bring a hidden model back into view.
+				preferenceModel.ErrorsChanged += this.OnPreferenceModelErrorsChanged;
 			}
 
 			this.AddDialogCommand(LocalizationKeys.Reset, this.Reset, null);
 		}
 
 		public List<PreferenceModel> PreferenceModels { get; set; }
+
+		/// <summary>
+		/// The models to offer for selection, in the order of PreferenceModels: those that match
+		/// FilterText and those that have errors.
+		/// </summary>
+		public List<PreferenceModel> VisiblePreferenceModels
+		{
+			get
+			{
+				return this.visiblePreferenceModels;
+			}
+		}
+
+		/// <summary>
+		/// Words separated by white space; a model matches when its Title contains all of them,
+		/// ignoring case. An empty text matches every model.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return this.filterText;
+			}
+			set
+			{
+				var newText = value ?? string.Empty;
+				if (newText == this.filterText)
+				{
+					return;
+				}
+
+				this.filterText = newText;
+				this.RaisePropertyChanged(() => this.FilterText);
+				this.UpdateVisiblePreferenceModels(false);
+			}
+		}
 
 		public PreferenceModel SelectedModel
 		{
@@ -78,7 +121,8 @@
 		public PropertyItemFactory PropertyItemFactory { get; private set; }
 
 		/// <summary>
-		/// Resets every model, not only the selected one; nothing is stored until Submit.
+		/// Resets every model, not only the selected one and also those the filter hides; nothing
+		/// is stored until Submit.
 		/// </summary>
 		public void Reset()
 		{
@@ -109,7 +153,7 @@
 			base.OnClosed();
 			foreach (var preferenceModel in this.PreferenceModels)
 			{
-				preferenceModel.ErrorsChanged -= this.RaiseCanExecuteChanged;
+				preferenceModel.ErrorsChanged -= this.OnPreferenceModelErrorsChanged;
 			}
 		}
 
@@ -119,9 +163,43 @@
 			return this.PreferenceModels.Any(vm => vm.HasErrors()) == false;
 		}
 
-		private void RaiseCanExecuteChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
+		private void OnPreferenceModelErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
 		{
 			((DelegateCommand)this.SubmitCommand).RaiseCanExecuteChanged();
+			// The selected model stays, so that it does not vanish while its error is corrected.
+			this.UpdateVisiblePreferenceModels(true);
+		}
+
+		private void UpdateVisiblePreferenceModels(bool keepSelected)
+		{
+			var words = this.filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			var selected = this.SelectedModel;
+			// A model with errors blocks Submit, so the filter never hides it.
+			var visible = this.PreferenceModels
+				.Where(pm => MatchesFilter(pm, words) || pm.HasErrors() || (keepSelected && pm == selected))
+				.ToList();
+			if (visible.SequenceEqual(this.visiblePreferenceModels))
+			{
+				return;
+			}
+
+			this.visiblePreferenceModels = visible;
+			this.RaisePropertyChanged(() => this.VisiblePreferenceModels);
+
+			// A real match is preferred to a model that is only visible because of its errors.
+			var next = visible.Contains(selected)
+				? selected
+				: visible.FirstOrDefault(pm => MatchesFilter(pm, words)) ?? visible.FirstOrDefault();
+			if (this.SelectedModel != next)
+			{
+				this.SelectedModel = next;
+			}
+		}
+
+		private static bool MatchesFilter(PreferenceModel preferenceModel, string[] words)
+		{
+			var title = preferenceModel.Title ?? string.Empty;
+			return words.All(w => title.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private IEnumerable<System.Type> GetPreferenceModelTypes(IExtensionService extensionService)
